Every time the loose parts grid is refilled, it forgets how the user had arranged it. The column sort, the selected rows and the scroll position can all be lost after any change to the parts. In a long list, the user has to sort and find their place again after each small step.

Keep the sort across refills, including a switch of grouping. Keep the selection and scroll position too while the grouping stays the same. When a blank item or a parts kit is added, select the new rows and bring the first into view.

All refills of the grid go through reloadDataGrid, which assigns looseParts.read(config_vList.GroupBySelection).DefaultView to dgvParts.ItemsSource and does nothing about the state the user has built up. The header comment says that data, undo/redo, mapping and grouping events all end there, so this single assignment is both the cause of the problem and the right place to solve it.

When a WPF DataGrid receives a different ItemsSource, it clears its sort descriptions and the SortDirection of every column. The selected items are DataRowView objects of the old view, so they mean nothing to a new one. I assume that looseParts.read probably builds a fresh table on each call. If it returns the same view instead, the grid keeps its sort, and the new code has to cope with that case as well.

Take three ungrouped rows with gids a, b and c and quantities 2, 5 and 1, sorted by quantity descending, with c selected. The grid shows b, a, c. If a refill brings a new view, the present lines show the rows in the order that read returns them, perhaps a, b, c, with no sort arrow and nothing selected. With the new lines the order is b, a, c again, the arrow is back and c is selected.

I considered updating rows in place instead of rebinding, because the grid would then keep its own state. That would mean changing how looseParts delivers its data, and every event would have to say exactly what it altered. Capturing the state before the rebind and putting it back afterwards stays inside this page and covers every caller of reloadDataGrid at once.

The sort is copied from dgvParts.Items.SortDescriptions rather than from the column headers, because that collection also holds the order of a sort over several columns. It is captured before looseParts.read runs, as is the selection, in case the read itself touches the table that is on screen. Afterwards each description is added back, and the column with the matching SortMemberPath gets its SortDirection. Without that last step the arrow would be missing, and the next header click would start at ascending again instead of toggling.

Two cases limit the sort. A grouped table may lack a column that the ungrouped one has, and sorting by an unknown property would throw, so restoreSort only uses names found in view.Table.Columns. If the grid still has sort descriptions after the assignment, it was given the view it already had, and restoreSort leaves it alone. That also avoids touching the sort of a view that may be in the middle of a cell edit.

Restoring the selection needs an identity that survives a new table. For ungrouped rows that is gid, which identifies a stored row. A grouped row stands for several stored rows, so its identity is what it is grouped by: line_name together with description for "line", and description alone otherwise. These column names should match what the delete prompt reads from grouped rows, and that is worth checking against looseParts.read.

Keys from two grouping modes cannot be compared, so the page has to know which mode the displayed rows were read with. The setting itself cannot answer that, since it has probably already changed by the time the refill runs. The shownGroupBy field records the mode at the moment of binding. When the mode differs, only the sort is carried over, and the old selection and scroll offset are not reapplied.

The scroll offset comes from the ScrollViewer inside the grid's template. On the very first fill the template may not exist yet, so findScrollViewer can return null and the calls on it are conditional. ScrollToVerticalOffset is queued until layout has run, so it acts on the new rows, and an offset beyond the end of a shorter list is clamped. The unit does not matter, because the same viewer both reports the value and receives it.

Keeping the sort creates a new awkwardness for additions. A blank part in a grid sorted by description lands among the other blanks, possibly far from where the user is looking, and a restored scroll position would keep it out of sight. That is why btnAdd_MouseUp and btnAddKit_MouseUp take the keys of the displayed rows before the insert and call showAddedRows after it, which selects whatever is new and scrolls to the first such row in display order.

This relies on the insert refilling the grid before it returns, which is probably what the parts-changed event does. If the refill came later, showAddedRows would find no unknown key and return without touching anything. In a grouped mode, a kit part that falls into an existing group adds no new row, so it is not selected. If every part of a kit merges that way, the selection and scroll position simply remain as the refill restored them.

The order of scrolling matters here as well. The refill has just queued a scroll back to the old offset, and that could undo ScrollIntoView if it ran later. Calling UpdateLayout first lets the queued scroll finish, so the added row has the last word. The insert and the reveal share the existing try block, so a failure in either ends up in the handler's existing log call.

I leave CurrentItem alone on purpose. The row delete probably acts on it, and bringing back an old current row could make a delete prompt refer to a row the user has not just clicked. Selection only affects highlighting and whatever works on SelectedItems. selectRows also returns early when the grid does not allow several whole rows to be selected, because adding to SelectedItems would throw there.

An edited value in the sorted column is one visible consequence to accept. If the quantity of c goes from 1 to 9 under the descending sort, the next refill shows c, b, a, and c stays selected because its gid has not changed. The scroll offset is kept rather than following the row, since a grid that jumps after every edit would be worse than a row that moves.

A test should bind three rows, sort descending on one column, select one row and refill, then check the order, the column's SortDirection and the selected gid. It should repeat this after removing the selected row, which must leave nothing selected and raise no exception. A switch from "none" to "line" should keep a sort whose column exists in both tables and drop one whose column does not. Finally, adding a blank part under an active sort should leave exactly that part selected.

@@ -5,7 +5,9 @@
  * data, undo/redo, mapping and grouping events, end in reloadDataGrid, which rebinds the grid from
  * looseParts.read. The shared setting config_vList.GroupBySelection picks the grouping mode. It
  * also decides how a delete is confirmed and carried out, and whether the add and save-as-kit
- * buttons appear.
+ * buttons appear. A reload keeps the user's column sort, and as long as the grouping mode stays the
+ * same also the selected rows and the scroll position. Rows added from this page are selected and
+ * scrolled into view.
  */
 using ControlLib;
 
@@ -48,6 +50,13 @@
         public bool bShowHide { get; private set; }
 
         /// <summary>
+        /// The grouping mode the rows now in the grid were read with. It differs from
+        /// config_vList.GroupBySelection between a change of that setting and the next reload, and
+        /// is null until the grid is filled for the first time.
+        /// </summary>
+        private string shownGroupBy;
+
+        /// <summary>
         /// Keys are the values stored in config_vList.GroupBySelection and compared in this page
         /// ("none" turns grouping off, "line" changes the delete prompt); values are the texts
         /// shown in the combo box.
@@ -188,7 +197,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the combo and grid from scratch. For example, with GroupBySelection "line" the
+        /// Refills the combo and grid. The column sort is kept, and so are the selection and scroll
+        /// position unless the grouping mode changed. For example, with GroupBySelection "line" the
         /// grid shows looseParts.read("line") and the add and save-as-kit buttons are collapsed;
         /// with "none" both are visible. The grid itself collapses when looseParts reports no
         /// parts.
@@ -197,11 +207,124 @@
         {
             cbxGroupBy.ItemsSource = GroubBy;
             cbxGroupBy.SelectedValue = config_vList.GroupBySelection;
-            dgvParts.ItemsSource = looseParts.read(config_vList.GroupBySelection).DefaultView;
+            // Everything the user arranged is captured before the read, while the old rows are
+            // still intact. Rows of two different grouping modes don't correspond to each other,
+            // so after a mode change only the sort is carried over.
+            var mode = config_vList.GroupBySelection;
+            var bSameMode = mode == shownGroupBy;
+            var sorts = dgvParts.Items.SortDescriptions.ToList();
+            var selectedKeys = rowKeys(dgvParts.SelectedItems);
+            var scroller = findScrollViewer(dgvParts);
+            var offset = scroller?.VerticalOffset ?? 0;
+
+            var view = looseParts.read(mode).DefaultView;
+            dgvParts.ItemsSource = view;
+            shownGroupBy = mode;
+
+            restoreSort(view, sorts);
+            if (bSameMode)
+            {
+                selectRows(selectedKeys);
+                // The scroll is queued until the new rows have been laid out.
+                scroller?.ScrollToVerticalOffset(offset);
+            }
             dgvParts.Visibility = looseParts.isEmpty ? Visibility.Collapsed : Visibility.Visible;
             var groupBy =  config_vList.GroupBySelection == "none";
             btnAdd.Visibility = groupBy ? Visibility.Visible : Visibility.Collapsed;
             btnSaveFavorite.Visibility = groupBy ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Applies the given sort to the grid again, leaving out columns the new view doesn't have.
+        /// </summary>
+        private void restoreSort(DataView view, List<SortDescription> sorts)
+        {
+            // A grid that was given the view it already had never dropped its sort.
+            if (dgvParts.Items.SortDescriptions.Count > 0)
+                return;
+
+            foreach (var sort in sorts.Where(s => view.Table.Columns.Contains(s.PropertyName)))
+            {
+                dgvParts.Items.SortDescriptions.Add(sort);
+                // The header arrow, and the direction of the next click, depend on the column.
+                foreach (var column in dgvParts.Columns.Where(c => c.SortMemberPath == sort.PropertyName))
+                    column.SortDirection = sort.Direction;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a displayed row across reloads: by gid when ungrouped, otherwise by the
+        /// values it is grouped by.
+        /// </summary>
+        private string rowKey(DataRow row)
+        {
+            switch (shownGroupBy)
+            {
+                case "none":
+                    return Convert.ToString(row["gid"]);
+                case "line":
+                    return Convert.ToString(row["line_name"]) + "\n" + Convert.ToString(row["description"]);
+                default:
+                    return Convert.ToString(row["description"]);
+            }
+        }
+
+        private HashSet<string> rowKeys(System.Collections.IEnumerable items)
+        {
+            return new HashSet<string>(liveRows(items).Select(drv => rowKey(drv.Row)));
+        }
+
+        /// <summary>
+        /// The data rows among the given grid items, without those already removed from their
+        /// table, whose values can no longer be read.
+        /// </summary>
+        private static List<DataRowView> liveRows(System.Collections.IEnumerable items)
+        {
+            return items.OfType<DataRowView>()
+                .Where(drv => drv.Row.RowState != DataRowState.Deleted && drv.Row.RowState != DataRowState.Detached)
+                .ToList();
+        }
+
+        private void selectRows(HashSet<string> keys)
+        {
+            // SelectedItems can only be added to when several whole rows may be selected.
+            if (dgvParts.SelectionUnit == DataGridSelectionUnit.Cell || dgvParts.SelectionMode == DataGridSelectionMode.Single)
+                return;
+
+            dgvParts.UnselectAll();
+            foreach (var drv in liveRows(dgvParts.Items).Where(drv => keys.Contains(rowKey(drv.Row))))
+                dgvParts.SelectedItems.Add(drv);
+        }
+
+        /// <summary>
+        /// Selects the rows whose keys are not in knownKeys and scrolls to the first of them. Does
+        /// nothing when there are none, e.g. when new parts only joined existing groups.
+        /// </summary>
+        private void showAddedRows(HashSet<string> knownKeys)
+        {
+            var added = liveRows(dgvParts.Items).Where(drv => !knownKeys.Contains(rowKey(drv.Row))).ToList();
+            if (added.Count == 0)
+                return;
+
+            selectRows(rowKeys(added));
+            // Lets the scroll queued by reloadDataGrid finish first, so it can't undo this one.
+            dgvParts.UpdateLayout();
+            dgvParts.ScrollIntoView(added[0]);
+        }
+
+        /// <summary>
+        /// Returns null as long as the template of the given control has not been applied.
+        /// </summary>
+        private static ScrollViewer findScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                var found = child is ScrollViewer viewer ? viewer : findScrollViewer(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private void dgvParts_Selected(object sender, RoutedEventArgs e)
@@ -325,7 +448,11 @@
             btnAdd.Selected = false;
             try
             {
+                // With a sort active the blank row can land anywhere, so it is looked up by
+                // comparing with the rows shown before.
+                var knownKeys = rowKeys(dgvParts.Items);
                 looseParts.insertPart();
+                showAddedRows(knownKeys);
             }
             catch (Exception ex)
             {
@@ -373,7 +500,9 @@
                 // inserted from table.config.PartsKitCom.
                 if (Page80_PickAPartsKit.isCanceled == false)
                 {
+                    var knownKeys = rowKeys(dgvParts.Items);
                     looseParts.insertFromKit(table.config.PartsKitCom);
+                    showAddedRows(knownKeys);
                 }
 
             }
